Several interceptors on one session cannot all change an entity's state. OnSave, OnLoad and OnFlushDirty stop at the first interceptor that returns true. FindDirty and OnPrepareStatement stop at the first non-null answer. An interceptor registered later never gets to stamp, rewrite or mark that entity or statement, so correct behaviour depends on registration order. Add an opt-in mode, set through a CombineStateChanges property, in which every interceptor takes part. The state hooks should report true if any interceptor changed the state. FindDirty should merge the dirty indexes. Each interceptor should get to rewrite the statement in turn. The default behaviour stays exactly as it is.

The composite keeps a plain list of interceptors and handles two kinds of hook. The void hooks, such as PreFlush, SetSession and the transaction callbacks, are broadcast to every entry. The hooks that return something walk the list and break on the first useful answer. For OnSave, OnLoad and OnFlushDirty that answer is a true result. For FindDirty it is a non-null int array. For OnPrepareStatement it is a non-null SqlString, which falls back to the incoming sql when nobody answers. The doc comment on OnFlushDirty already admits the cost: once one interceptor reports that it changed the state, a later one never sees the entity in that flush.

This matters because of what these hooks are for. In NHibernate, OnSave and OnFlushDirty are where an interceptor writes into the state array, for example to fill audit columns or bump a version-like field. It returns true so that NHibernate picks up the change. With two such interceptors registered, the first one's true hides the entity from the second. The second one's fields are then silently left alone. FindDirty has the same flaw, because the first non-null array wins and any properties a later interceptor would call dirty are never considered. OnPrepareStatement gives every interceptor the original sql and keeps the first rewrite, so two statement rewriters cannot be stacked.

I do not want to change the default. The current first-answer behaviour is documented in the class header and in the member comments, and existing code is built around it. The session manager registers its interceptors through AddInterceptor and expects today's semantics. Tests check that an empty composite gives false from OnSave, null from FindDirty and the same sql from OnPrepareStatement. They also check that a chain of false, true and true answers yields true. So the new behaviour is opt-in through a boolean property, CombineStateChanges, which is false unless someone sets it. I write it with an explicit backing field rather than an auto-property to match the older C# style of the file.

One alternative the code suggests is to make the whole class broadcast-and-merge. That cannot work for Instantiate, GetEntity, GetEntityName and IsTransient. Each of them yields exactly one object, an entity name or a nullable bool, and there is no sensible way to merge two instances or two entity names. Those hooks keep stopping at the first answer whatever the flag says, and the header comment is extended to say so plainly. The flag only covers the five hooks where merging has a clear meaning.

For OnSave, OnLoad and OnFlushDirty, the three bodies are the same loop with a different call inside. Rather than writing the flag check three times, I factor the loop into a private helper, AskForStateChange. It takes a small private delegate type, StateHook, that calls one interceptor. Each public method passes an anonymous method that forwards its own arguments. The helper keeps a changed flag, sets it when any hook returns true, and breaks only when the mode is off. In the default mode that matches the old loop exactly: it stops at the first true, returns true, and returns false when every answer is false or the list is empty. In the combined mode every interceptor is called in registration order and the result is the OR of all answers.

The state array is the same object for every interceptor in both modes, since the arguments are passed straight through. In the combined mode, a later interceptor therefore sees whatever an earlier one wrote into the array. That is what a user of this mode wants: if the first interceptor sets a modified-by column, the second can still react to the saved values. The OnFlushDirty comment now says that the loop stops at the first true answer only by default, and that with the flag set every interceptor sees the entity.

FindDirty needs a real merge. In the combined mode I keep a List<int> that stays null until some interceptor returns a non-null array. Each index is added only if it is not already present, and the list is sorted and returned as an array at the end. If every interceptor returns null the result is still null, so NHibernate's own dirty check still applies exactly as before. An empty array from one interceptor with null from the others gives an empty array, which NHibernate reads as "nothing is dirty". That keeps the meaning that interceptor gave. The Contains check is linear, but property counts are small and the list only ever holds indexes into propertyNames.

Take an example with interceptor A returning { 2 } and interceptor B returning { 0, 2 }. Today FindDirty returns { 2 } and B is never called. With the flag set, both are called and the result is { 0, 2 }. If A returns null and B returns { 0, 2 }, both modes give { 0, 2 }.

For OnPrepareStatement, merging means chaining. In the combined mode I keep a current SqlString that starts as the incoming sql. Each interceptor receives current, and if it returns non-null that becomes the new current. A null answer leaves the statement unchanged for the next interceptor. The final current is returned, so with no interceptors, or when all return null, the caller gets back the very same sql instance, as the empty-composite test expects. Suppose A rewrites sql to X and B, given X, returns Y. Then the default mode returns X and never calls B, while the combined mode returns Y. If A returns null and B returns B's rewrite of sql, both modes agree.

With the three Answering interceptors in the tests, answering false, true and true, OnSave returns true in both modes. The difference is that the third interceptor is reached only in the combined mode. Any calls log that records invocations would then show all three names instead of stopping at the second. The tests never set the new property, so the log stays as it is.

The remark on the list field, that adding or removing an interceptor during a hook's foreach throws, stays true. The helper still enumerates the same list with foreach. Reading the flag inside the helper's loop does not touch the list, so changing the flag from inside an interceptor does not throw; the change simply applies from the next interceptor in that loop onward. I leave that unguarded, since toggling the mode mid-flush is not a use I want to design for.

Everything else stays as it is: no signatures change, AddInterceptor and RemoveInterceptor behave the same, and the void hooks stay as simple broadcasts. The new code uses only List<int> from System.Collections.Generic, which is already imported, plus an anonymous method and a private delegate type. Both were available when the file was written, so no new imports are needed.

A test should pin down several things. With the flag set, OnSave over false, true and true reaches all three interceptors and returns true. OnFlushDirty returns false only when every interceptor says false. FindDirty merges { 2 } and { 0, 2 } into { 0, 2 } and still returns null when all answers are null. OnPrepareStatement feeds each interceptor the previous one's output. An empty composite with the flag set must still return false, null and the same sql. Another check should confirm that with the flag left at its default, the calls log still stops at the second interceptor.

@@ -1,9 +1,13 @@
 /*
  * Chains any number of NHibernate interceptors behind a single one, so one session can carry
  * several. Hooks that return nothing are passed to every registered interceptor in the order they
- * were added. Hooks that return a value ask each interceptor in turn and stop at the first
- * non-null or true answer, so later interceptors are not called for that entity. With nothing
+ * were added. Hooks that return a value, by default, ask each interceptor in turn and stop at the
+ * first non-null or true answer, so later interceptors are not called for that entity. With nothing
  * registered, these hooks return null or false, but OnPrepareStatement keeps the statement.
+ * Setting CombineStateChanges makes OnSave, OnLoad, OnFlushDirty, FindDirty and
+ * OnPrepareStatement reach every interceptor and merge their answers instead; Instantiate,
+ * IsTransient, GetEntityName and GetEntity always stop at the first answer, since only one
+ * object can be returned.
  */
 namespace NCommet.Modules.Dao
 {
@@ -33,6 +37,20 @@
 		{
 			interceptors.Remove(interceptor);
 		}
+
+		/// <summary>
+		/// When false (the default), OnSave, OnLoad, OnFlushDirty, FindDirty and OnPrepareStatement
+		/// stop at the first interceptor that answers. When true, every registered interceptor is
+		/// called in registration order: OnSave, OnLoad and OnFlushDirty return true if any of them
+		/// changed the state, FindDirty returns the sorted union of the reported indexes (or null
+		/// if all of them returned null), and OnPrepareStatement passes the statement through each
+		/// interceptor in turn.
+		/// </summary>
+		public bool CombineStateChanges
+		{
+			get { return combineStateChanges; }
+			set { combineStateChanges = value; }
+		}
 	
 		public void AfterTransactionBegin(ITransaction tx)
 		{
@@ -61,9 +79,31 @@
 		/// <summary>
 		/// The first interceptor that returns a non-null array decides which properties are dirty.
 		/// If every interceptor returns null, the decision is left to NHibernate's own dirty check.
+		/// With CombineStateChanges set, every interceptor is asked and the indexes they report are
+		/// merged into one ascending array without duplicates; null still comes back only when all
+		/// of them return null.
 		/// </summary>
 		public int[] FindDirty(object entity, object id, object[] currentState, object[] previousState, string[] propertyNames, IType[] types)
 		{
+			if (combineStateChanges)
+			{
+				List<int> merged = null;
+				foreach (IInterceptor interceptor in interceptors)
+				{
+					int[] found = interceptor.FindDirty(entity, id, currentState, previousState, propertyNames, types);
+					if (found == null)
+						continue;
+					if (merged == null)
+						merged = new List<int>();
+					foreach (int index in found)
+						if (!merged.Contains(index))
+							merged.Add(index);
+				}
+				if (merged == null)
+					return null;
+				merged.Sort();
+				return merged.ToArray();
+			}
 			int[] indexes = null;
 			foreach (IInterceptor interceptor in interceptors)
 			{
@@ -124,9 +164,18 @@
 		
 		/// <summary>
 		/// The first non-null answer is the statement; without one, NHibernate's own stands.
+		/// With CombineStateChanges set, each interceptor receives the statement as the previous
+		/// one left it, and a null answer keeps the statement unchanged.
 		/// </summary>
 		public SqlString OnPrepareStatement(SqlString sql)
 		{
+			if (combineStateChanges)
+			{
+				SqlString current = sql;
+				foreach (IInterceptor interceptor in interceptors)
+					current = interceptor.OnPrepareStatement(current) ?? current;
+				return current;
+			}
 			SqlString prepared = null;
 			foreach (IInterceptor interceptor in interceptors)
 			{
@@ -162,44 +211,34 @@
 		}
 		
 		/// <summary>
-		/// The loop stops at the first interceptor that reports it changed the state, so one
-		/// registered later never sees this entity in this flush. The order of AddInterceptor calls
-		/// therefore matters when several interceptors rewrite state or react to saves.
+		/// By default the loop stops at the first interceptor that reports it changed the state, so
+		/// one registered later never sees this entity in this flush, and the order of
+		/// AddInterceptor calls matters when several interceptors rewrite state or react to saves.
+		/// With CombineStateChanges set, every interceptor sees the entity and the result is true
+		/// if any of them changed the state. OnLoad and OnSave follow the same rule.
 		/// </summary>
 		public bool OnFlushDirty(object entity, object id, object[] currentState, object[] previousState, string[] propertyNames, IType[] types)
 		{
-			bool result = false;
-			foreach (IInterceptor interceptor in interceptors)
-			{
-				result = interceptor.OnFlushDirty(entity, id, currentState, previousState, propertyNames, types);
-				if (result)
-					break;
-			}
-			return result;
+			return AskForStateChange(delegate(IInterceptor interceptor)
+			{
+				return interceptor.OnFlushDirty(entity, id, currentState, previousState, propertyNames, types);
+			});
 		}
 
 		public bool OnLoad(object entity, object id, object[] state, string[] propertyNames, IType[] types)
 		{
-			bool result = false;
-			foreach (IInterceptor interceptor in interceptors)
-			{
-				result = interceptor.OnLoad(entity, id, state, propertyNames, types);
-				if (result)
-					break;
-			}
-			return result;
+			return AskForStateChange(delegate(IInterceptor interceptor)
+			{
+				return interceptor.OnLoad(entity, id, state, propertyNames, types);
+			});
 		}
 
 		public bool OnSave(object entity, object id, object[] state, string[] propertyNames, IType[] types)
 		{
-			bool result = false;
-			foreach (IInterceptor interceptor in interceptors)
-			{
-				result = interceptor.OnSave(entity, id, state, propertyNames, types);
-				if (result)
-					break;
-			}
-			return result;
+			return AskForStateChange(delegate(IInterceptor interceptor)
+			{
+				return interceptor.OnSave(entity, id, state, propertyNames, types);
+			});
 		}
 		
 		/// <summary>
@@ -218,10 +257,34 @@
 				interceptor.PreFlush(entities);
 		}
 		
+		private delegate bool StateHook(IInterceptor interceptor);
+
+		/// <summary>
+		/// Runs a state hook against the registered interceptors. Without CombineStateChanges it
+		/// stops at the first true answer; with it every interceptor is called and the answers are
+		/// or-ed together, each one seeing the state array as the earlier ones left it.
+		/// </summary>
+		private bool AskForStateChange(StateHook hook)
+		{
+			bool changed = false;
+			foreach (IInterceptor interceptor in interceptors)
+			{
+				if (hook(interceptor))
+				{
+					changed = true;
+					if (!combineStateChanges)
+						break;
+				}
+			}
+			return changed;
+		}
+
 		/// <summary>
 		/// Every hook iterates this list, so adding or removing an interceptor while a hook's
 		/// foreach is running makes the enumeration throw.
 		/// </summary>
 		private List<IInterceptor> interceptors = new List<IInterceptor>();
+
+		private bool combineStateChanges;
 	}
 }
